Credited entries can only be converted between the CRM services model and Services87 one at a time or as arrays. A caller holding a list or a query result has to copy it into an array first, guard against a missing collection itself, and often copy the result back into a list. Any sequence of credited entries should convert directly in both directions and yield a ready list, following the rules arrays follow: same order, same number of entries, null entries kept in place, and null in giving null out. Array conversions must keep giving the results they give today.

The converter accepts two shapes today: a single entry and an array of entries, each in both directions. The array methods return null for a null array, allocate a result of `source.Length`, and walk the indexes, handing each element to the single-item method. That covers callers whose data already sits in an array and nobody else. A `List<SourceCredited>` matches neither parameter type, so `list.ToServices87()` does not compile against these methods.

The workaround is `list.ToArray().ToServices87()`, and it has two costs. It throws when the list is null, because `ToArray` runs before the converter gets a chance to apply its own rule that null gives null. It also returns an array, so code that wants to append to or filter the result in place copies once more. Neither cost has anything to do with credited entries; both come from the parameter type being narrower than the work requires. All the loop needs is to visit elements in order.

I therefore add one overload per direction that takes `IEnumerable<T>` and returns `List<T>`. Accepting only `List<T>` would be a smaller step, but it would leave query results and other collections with the same copying. For the return type, a list suits callers who start from something other than an array, and those who need an array are one `ToArray` away. I keep the names `ToServices87` and `FromServices87`, so a caller picks a direction and the compiler picks the shape.

The result has to be built immediately rather than returned as a lazy sequence. The header says each single-item method copies the three properties and then calls `CustomConverters`. If I returned the bare `Select`, every pass over the result would convert again, calling that hook again and producing different objects each time. A caller who changed a converted entry and then iterated once more would lose the change. Ending with `ToList` means the source is enumerated once, each entry is converted once, and the objects in the list are stable. It also makes a failure inside the conversion surface at the call instead of somewhere later.

Null handling needs care at two levels. A null sequence must return null, matching the arrays, so the check comes before `Select`, which would otherwise throw on a null source. A null element needs no extra code: the existing comment in the array method explains that the extension method checks for null itself, and the lambda calls that same extension method. An empty sequence is different from a null one and gives an empty list.

Take an input of two elements where the first is an ordinary entry and the second is null. As an array, the present loop creates a result of length 2, puts the converted entry at index 0 and null at index 1. The same two elements in a list cannot be passed at all. With the new overloads the list gives a `List<Credited>` with `Count` 2, the converted entry first and null second, while the array still gives a two-element array with the same contents. A list variable that is null gives null, where `list.ToArray()` throws today.

Adding an overload that arrays could also satisfy raises the question of which one existing calls reach. An array converts implicitly to `IEnumerable<T>`, so both methods are applicable, but the array parameter is the more specific one and wins. Existing array calls therefore keep binding to the array methods and keep their array return type. Inside the lambdas `item` is a single entry, so the call resolves to the single-item method and cannot loop back into a collection overload.

With four collection methods instead of two, I do not want half of them written as index loops and half as projections when they all apply the same per-element rule. The array methods become `Array.ConvertAll` with the same lambda the list versions use. I choose it over `Select` followed by `ToArray` because it works on the array's own length and allocates a new array for every call, as the loop does, whereas `ToArray` may hand out a shared instance for empty input on some runtimes. Elements are still visited from the first index to the last, and the null check in front of the conversion stays.

The file needs three imports: `System` for `Array`, `System.Collections.Generic` for the sequence and list types, and `System.Linq` for `Select` and `ToList`. They sit above the two aliases, which stay as they are. The header comment mentions only arrays and single items and speaks of calling per index, so it has to describe the sequence methods as well. The remark about null elements moves up beside the array conversion, since there is no loop body left to hold it.

Tests should pin both directions with a list holding an entry and a null, checking count, order and the null position, plus a null sequence and an empty one. A case built on an iterator that counts its enumerations should show exactly one pass, and reading the result twice should return the same object references. For arrays, the two-element example and an empty array are enough to confirm that length and positions hold, and a statically typed `Credited[]` result confirms that the array overload is still the one chosen.

@@ -1,9 +1,13 @@
 /*
  * Converts credited entries, made of an id, a value and a tooltip, between the CRM services model
  * and Services87. Each single-item method copies the three properties and then calls
- * CustomConverters with source and result, in that order. The array methods call the single-item
- * ones for each index.
+ * CustomConverters with source and result, in that order. The array methods and the sequence
+ * methods call the single-item ones for each element and keep the order. Arrays are converted to
+ * arrays, any other sequence is converted to a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Credited = ZenreTix.Services87.Credited;
 using SourceCredited = ZenreTix.CRM.Services.Credited;
 
@@ -34,6 +38,19 @@
             return result;
         }
 
+        public static List<Credited> ToServices87(this IEnumerable<SourceCredited> source)
+        {
+            // A missing sequence stays null, while an empty one becomes an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The list is built at once, so the source is enumerated a single time and the hook
+            // runs once per entry, however often the caller reads the result.
+            return source.Select(item => item.ToServices87()).ToList();
+        }
+
         public static SourceCredited FromServices87(this Credited source)
         {
             if (source == null)
@@ -54,6 +71,17 @@
             return result;
         }
 
+        public static List<SourceCredited> FromServices87(this IEnumerable<Credited> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Built at once for the same reasons as in the other direction.
+            return source.Select(item => item.FromServices87()).ToList();
+        }
+
         public static Credited[] ToServices87(this SourceCredited[] source)
         {
             if (source == null)
@@ -61,17 +89,10 @@
                 return null;
             }
 
-            // Same length as the input, so a two-element input yields a two-element output.
-            var result = new Credited[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                // A null element maps to null at the same index, because the extension method
-                // checks for null itself.
-                result[i] = source[i].ToServices87();
-            }
-
-            return result;
+            // Same length as the input, so a two-element input yields a two-element output. A null
+            // element maps to null at the same index, because the extension method checks for null
+            // itself.
+            return Array.ConvertAll(source, item => item.ToServices87());
         }
 
         public static SourceCredited[] FromServices87(this Credited[] source)
@@ -81,15 +102,8 @@
                 return null;
             }
 
-            var result = new SourceCredited[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                // The reverse direction keeps the same index-for-index mapping.
-                result[i] = source[i].FromServices87();
-            }
-
-            return result;
+            // The reverse direction keeps the same index-for-index mapping.
+            return Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
